The result handlers on this plugin object are one-shot, but they get lost or stuck. If a handler sets up its next request while it is running, for example by retrying a failed login, the handler it just assigned is wiped and the next answer goes nowhere. A login or payment answer without an error code, a successful login answer without a uid, or a payment code that is not a number throws before the handler is told anything, so the game keeps waiting. Handlers assigned during a callback should survive, and such answers should be reported as failures.

The five public Action fields work as one-shot handlers. Each private callback checks its field, invokes it, and afterwards sets the field to null. That is fine as long as the handler only reads the result. It goes wrong as soon as the handler does the natural next thing, which is to assign the same field again and send another request from inside itself.

The cause is purely the order of the two statements. The assignment to null does not know which delegate it is removing. It means to discard the handler that has just run, but by then the field may already hold a newer one. A session handler that logs in again and sets OnSessionInvalide for the new session, or a login handler that retries, loses its new registration the moment it returns.

Here is that case with values. OnLoginRequestCallback holds X, and the answer carries error_code "success" and uid "u42". X runs with "u42" and assigns Y to the field for a later login. Under the present lines the field is then set to null, so the next login answer finds nothing to call and is silently dropped. With the order turned round, the field is empty before X starts, Y is still there when X returns, and the next answer reaches Y.

The same order has a second effect. If X throws, the statement that clears the field is never reached, so X stays registered and a later answer calls it again. A one-shot handler should be used up by the answer it was called for, whether or not it finishes cleanly. Emptying the field first gives that without any try block.

The other half of the problem is answers that never get as far as the handler. Both the login and the payment callback read error_code with the dictionary indexer, which throws when the key is absent. The login callback also reads uid that way after a "success". The payment callback then passes the code to Convert.ToInt32, which throws on any text that is not an integer. In each case the exception leaves the callback before the handler is invoked.

For payment this is the worst outcome, because the player sees no tip and the code that started the payment hears nothing. Take an error_code of "cancel". Today Convert.ToInt32 throws a FormatException, so no message is chosen and OnPayCallBack remains set. After the change the parse fails quietly, the number is 0, the switch falls to the default failure text, and the handler receives that text. A code of "6001" still parses to 6001 and still selects the cancel text.

I want int.TryParse here rather than a catch around the whole callback. A catch would also swallow errors from the tip box or from the handler itself, and those should stay loud. TryParse accepts the same integer texts as the present conversion and follows the same current culture, so no code that works today changes its meaning. On failure it yields 0, and a number too large for an int goes the same way instead of raising an overflow.

For login I treat a missing error_code like any code other than "success". The comment already promises that on such codes the callback gets the uid held before, and I keep to that rule. A "success" without a uid joins the same group: uid is left as it is and the handler is told that value. If no login has succeeded yet, that is an empty string, which a caller can recognise as not logged in. An answer that does carry a uid is stored exactly as before.

One could argue that a failed login should hand over an empty string even when an older uid is held. That is a different decision about what callers receive, and the existing comment describes the current behaviour as intended, so I leave it alone. For the same reason I do not touch uid in the session callback. This work is about handlers being delivered and kept, not about when the player counts as logged in.

To avoid writing the same three steps five times, I put the taking of a handler into one small generic method that gets the field by reference, empties it and returns what was there. The fields have several delegate types, and a type parameter limited to classes covers them all. Each callback then works on a local variable. The alternative is a copy and a null assignment in every callback, but that spreads an order-sensitive detail over five places, which is how it can drift apart again.

Reading error_code becomes a second small method that returns an empty string when the field is missing or null. An empty string is neither "success" nor an integer, so both callbacks fall into their failure path without special cases. The uid read stays separate, because there I have to tell a missing field from one that is present. For the failures I log an error, in keeping with the Debug.LogError calls already in these callbacks.

The public surface stays put. The fields keep their names and types, and the private callback names are unchanged, which matters because the Android side addresses them by name. The program also registers this class by its type in a channel table next to a gate manager, and that needs nothing more than the class itself. The only differences a caller can notice are the ones wanted: a handler assigned during a callback now lives on, a handler that throws is not called again by a later answer, and an incomplete login or payment answer now arrives.

There is one limit I should be honest about. If Util.Str2Dic itself throws or returns null on text it cannot split, the callback still stops there. Its behaviour on broken input still has to be checked, and I would rather settle that in the parser than guess at it here. The comment at the top of the class therefore promises delivery only for answers that can be split into fields, and it also has to state the new order of clearing and invoking.

Tests should pin down the order first: for each of the five fields, assign a handler that reassigns the field, deliver one answer, and check that the new handler is still set and runs on the second answer. Then deliver a login answer with no error_code and one with "success" but no uid, and expect one call with the uid held before. For payment, an absent code, "cancel" and an unlisted number should all give the default text once, while "9000" and "6001" keep their own messages. Finally, a throwing handler must leave its field empty.

@@ -4,8 +4,10 @@
  * RalvotraAndroidPlugin.GetCurrentActivity, and each result comes back as a string to a private
  * method of this object whose name is sent in that JSON. Awake fixes the object's name, and the
  * logged-in state lives in uid. Each public Action field is a one-shot handler: the matching
- * callback invokes it and then sets it to null, so a caller must assign it again before each
- * request.
+ * callback sets it to null and then invokes it, so a caller must assign it again before each
+ * request, and may do so from inside the running handler. Any login or payment answer that can
+ * be split into fields reaches its handler, even if error_code is missing or is not one that
+ * can be read; such an answer counts as a failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,25 +60,32 @@
 	{
         Debug.LogError("jin ru longinback 0000000000");
 		
-		// uid changes only when error_code is "success". On any other code the callback gets the
-		// uid held before, which is an empty string if no login has succeeded yet.
+		// uid changes only when error_code is "success" and the answer carries a uid. In every
+		// other case, a missing error_code included, the callback gets the uid held before, which
+		// is an empty string if no login has succeeded yet.
 		var dict = Util.Str2Dic(data);
-		var error_code = dict["error_code"];
+		var error_code = ReadField(dict, "error_code");
 		if (error_code.Equals ("success")) {
-			uid = dict ["uid"];
-            Debug.LogError("it is success================");
-
-        }
-		if (OnLoginRequestCallback != null) {
-			OnLoginRequestCallback(uid);
-			OnLoginRequestCallback = null;
+			string newUid;
+			if (dict.TryGetValue("uid", out newUid)) {
+				uid = newUid;
+				Debug.LogError("it is success================");
+			} else {
+				Debug.LogError("login answer has no uid");
+			}
+		}
+		var handler = TakeHandler(ref OnLoginRequestCallback);
+		if (handler != null) {
+			handler(uid);
 		}
 	}
 	
 	private void _SessionInvalideBack(string data){
-		if(OnSessionInvalide != null){
-			OnSessionInvalide();
-			OnSessionInvalide = null;
+		// A handler that logs in again may assign OnSessionInvalide for the new session, so the
+		// field has to be empty before the handler runs.
+		var handler = TakeHandler(ref OnSessionInvalide);
+		if(handler != null){
+			handler();
 		}
 	}
 
@@ -111,12 +120,17 @@
         Debug.LogError("-------------------------------" + data);
 		
 		var dict = Util.Str2Dic(data);
-		var error_code = dict["error_code"];
+		int code;
+		// A missing error_code, or one that is not an integer, must not throw here, or the handler
+		// would never hear of the answer. It leaves code at 0, which has no case of its own below.
+		if (!int.TryParse(ReadField(dict, "error_code"), out code)) {
+			Debug.LogError("pay answer has no usable error_code");
+		}
 		string key = string.Empty;
-		// error_code is parsed as an integer and mapped to a localized message, which is shown and
-		// then passed to OnPayCallBack; for example "6001" shows the cancel text, and any code not
-		// listed falls to the default failure text.
-		switch (Convert.ToInt32 (error_code)) { 
+		// code is mapped to a localized message, which is shown and then passed to OnPayCallBack;
+		// for example 6001 shows the cancel text, and any code not listed falls to the default
+		// failure text.
+		switch (code) { 
 			case 9000:
 				key = I18NManager.Instance.GetProp("360.buy.message.finish");
 				TipBoxCtrl.Instance.Show(key);
@@ -141,9 +155,9 @@
 				TipBoxCtrl.Instance.Show(key);
 				break;
 			}
-		if (OnPayCallBack != null) {
-			OnPayCallBack(key);
-			OnPayCallBack = null;
+		var handler = TakeHandler(ref OnPayCallBack);
+		if (handler != null) {
+			handler(key);
 		}
 	}
 
@@ -163,11 +177,11 @@
 	private void _UpdateBack(string data)
 	{
 		var dict = Util.Str2Dic(data);
-		if (OnUpdateBack != null) {
+		var handler = TakeHandler(ref OnUpdateBack);
+		if (handler != null) {
             Debug.Log("_UpdateBack==============" + dict.toJson());
 
-            OnUpdateBack(dict);
-			OnUpdateBack = null;
+            handler(dict);
 		}
 	}
 	
@@ -181,10 +195,31 @@
 	{
 		Debug.Log("duoku _LogoutBack = " + muid);
 		uid = string.Empty;
-		if (OnLogoutBack != null) {
-			OnLogoutBack();
-			OnLogoutBack = null;
-		}
+		var handler = TakeHandler(ref OnLogoutBack);
+		if (handler != null) {
+			handler();
+		}
+	}
+	
+	// Returns a one-shot handler and empties its field in the same step. The field is already
+	// free when the handler runs, so whatever the handler assigns for its next request stays, and
+	// a handler that throws is not called a second time by a later answer.
+	private static T TakeHandler<T>(ref T field) where T : class
+	{
+		T taken = field;
+		field = null;
+		return taken;
+	}
+	
+	// Returns the named field of an answer, or an empty string if the answer does not carry it.
+	// An empty string is neither "success" nor an integer, so callers treat it as a failure.
+	private static string ReadField(Dictionary<string, string> dict, string name)
+	{
+		string value;
+		if (dict.TryGetValue(name, out value) && value != null) {
+			return value;
+		}
+		return string.Empty;
 	}
 	
 }
